The wave's current size is tracked twice: in separate distance, width and height numbers, and in a combined size vector rebuilt from them every frame. The depth is then read back from the eighth line's transform to decide when to fade and how transparent to be. Growing and shrinking repeat nearly the same stepping code, and eight hand-written statements position the lines. This makes the animation easy to break when tuning it. Simplify it so that the size has one home and the repeated steps are gone, with positions, scales, fade timing, alpha and recycling exactly as today.

The state of the wave is three numbers: how wide the lines are, how high they are, and how far out they have travelled. Today these live in WidthHolder, HeighHolder and DistHolder, and SizerM packs them into SizeHolder each frame before passing it to MakeLinesSizes. SizeHolder is therefore a derived copy with the same lifetime as its sources, and every reader has to know which of the two is current at a given point in the frame.

There is a third copy as well. SizeCheckerM and Reducer do not take the depth from DistHolder; they read Lines[7].transform.localScale.z. That value is the distance after it has gone through SizerM and onto a transform, so the script asks the scene for a number it already holds. It works, but it ties the fade logic to one particular line and to the exact moment at which the scales are applied.

The stepping code is doubled too. AdderM adds GrowSpeed to the distance and, conditionally, to height and width. Reducer subtracts the same amount from the same three values under different conditions. Only the sign and the two conditions really differ. In Update, both states then call FarAwayM and SizerM, so the placing of the lines is spelled out once per state although it never varies.

I want SizeHolder to be the only record: x for width, y for height, z for distance, which is already the order SizerM uses. The three floats then have no purpose, and neither does SizerM, because Update can hand SizeHolder straight to MakeLinesSizes. OnEnable already sets SizeHolder to Vector3.zero, so the three separate resets there become redundant; the one assignment clears everything.

The opposite choice, keeping the floats and dropping the vector, is possible, but MakeLinesSizes takes a Vector3, so a vector would still have to be built somewhere each frame. Keeping the vector removes that conversion altogether. SizeHolder is a field and not a property, so assigning to its z, x or y components directly is legal C# and modifies the stored value.

For the stepping I prefer one helper that takes a signed step and two booleans saying whether width and height move. AdderM passes GrowSpeed with the comparisons against TargetWidth and TargetHeigh; Reducer passes the negated speed with the comparisons against zero. A clamp such as Mathf.MoveTowards looks tempting, but it would alter results: today width and height can overshoot their targets by up to one step, and on the way down they can dip below zero. With a speed of 0.3 and a target width of 1, the width goes 0.3, 0.6, 0.9 and then roughly 1.2, and that has to stay so.

The eight assignments in FarAwayM differ only in index and direction, so a table of directions and a loop say the same thing. The loop has to run over the table and not over Lines. Today only indices 0 to 7 are moved, and any additional entry keeps its own position; looping over Lines would run off the end of the table for such an entry. The order of directions must match the present indices exactly. PushInDirectionM only adds the scaled direction to a zero vector, so the multiplication alone is enough; at most the sign of a zero component could differ, which does not move anything.

The one real trap is timing in Reducer. It lowers DistHolder first and then computes AlphaHolder from the scale of line 7, but that scale is only updated afterwards by SizerM. So alpha is based on the distance of the previous frame, not the freshly reduced one. If I simply swapped in SizeHolder.z after the subtraction, every alpha value would arrive one frame early. To keep the behaviour, AlphaHolder must be computed before the step is taken.

A worked case makes this concrete. Take GrowSpeed 0.5, TargetWidth 1, TargetHeigh 2 and MaxAllowedSize 2. Under the present lines the distance goes 0.5, 1, 1.5, 2, 2.5 over five frames; width stops at 1 and height at 2. At 2 the check does not fire because the comparison is strict; at 2.5 it does, and MaxSizerHoldert becomes 2.5. In that frame line 0 sits at (-2.5, 0, 0) and line 4 at (1.875, 0, 1.875). The new lines give the same numbers, now held as SizeHolder (1, 2, 2.5).

Then the fade begins. In its first frame the present code lowers the distance to 2 but still reads 2.5 from the transform, so alpha is 1. The following frames give 0.8, 0.6, 0.4 and 0.2, and in the sixth the depth read is 0, alpha is 0 and the wave ends, with the distance already at -0.5. With alpha computed before the step, the new lines produce the same sequence and also end in the sixth frame. Computing it after the step would give 0.8 in the first frame and end the wave in the fifth.

With the depth read from SizeHolder, the check for the maximum no longer needs to wait until the scales are applied. It can follow AdderM directly, leaving the placing of the lines as one shared tail after the switch. CurrState may then flip to Fading slightly earlier within the same Update, but the switch has already chosen its branch, and neither FarAwayM nor the MakeLinesSizes call takes the state into account as far as I can tell. The first Reducer call still comes on the next frame. Reducer also still finishes, including its recycling, before the lines are placed, as it does now.

This rests on the depth of line 7 being exactly what SizerM last passed on. MakeLinesSizes presumably copies its argument to the scale of every line, so the two agree unless something else, such as an animation, rescales that line. That is worth a quick check on the prefab. A Lines array with fewer than eight entries still throws in FarAwayM, though the fade state could now be reached despite the exception; that setup is already broken, and the requirement stays written down beside the direction table.

The public fields and the Staters enum stay as they are, so inspector values and other scripts keep working. SizerM and PushInDirectionM disappear, but both are private. Unity can call private methods by name through SendMessage or animation events, which is improbable for helpers like these but deserves a project search. The comments move along with the code: the note on axial and diagonal directions belongs with the table, and the alpha example should say that the depth is the one before the current step.

A test should pin the whole sequence with fixed ranges, so that the minimum and maximum of each random value are equal. With the numbers above it should check the scale of every line and the positions of at least one axial and one diagonal line per frame, the switch to Fading at 2.5 and not at 2, and the six alpha values ending in the recycle. Enabling the object a second time should start again from a zero size, which confirms that the single reset in OnEnable is enough.

@@ -15,10 +15,8 @@
 	public float MaxAlpha;
 	float AlphaHolder;
 
+	// The current size of the wave: width in x, height in y and the shared distance in z.
 	Vector3 SizeHolder;
-	float DistHolder = 0;
-	float WidthHolder = 0;
-	float HeighHolder = 0;
 	public float MinGrowSpeed;
 	public float MaxGrowSpeed;
 	float GrowSpeed;
@@ -44,15 +42,27 @@
 	public Staters CurrState = Staters.Growing;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+	// One direction per line. Indices 0-3 move along the axes and 4-7 along the diagonals. At 0.75
+	// per axis, a diagonal offset is about 1.06 times the distance, close to the axial lines. Lines
+	// needs at least as many entries as this table.
+	static readonly Vector3[] LineDirections =
+	{
+		new Vector3(-1,0,0),
+		new Vector3(1,0,0),
+		new Vector3(0,0,-1),
+		new Vector3(0,0,1),
+		new Vector3(0.75f,0,0.75f),
+		new Vector3(-0.75f,0,0.75f),
+		new Vector3(0.75f,0,-0.75f),
+		new Vector3(-0.75f,0,-0.75f)
+	};
+
 	// Use this for initialization
 	void OnEnable () 
 	{
 		AlphaHolder = Random.Range(MinAlpha,MaxAlpha);
 		SizeHolder = Vector3.zero;
 		MakeLinesSizes(SizeHolder);
-		DistHolder = 0;
-		WidthHolder = 0;
-		HeighHolder = 0;
 		TargetWidth = Random.Range(MinWidth,MaxWidth);
 		TargetHeigh = Random.Range(MinHeight,MaxHeight);
 		GrowSpeed = Random.Range(MinGrowSpeed,MaxGrowSpeed);
@@ -69,84 +79,59 @@
 		{
 			case Staters.Growing:
 			AdderM();
-			FarAwayM();
-			SizerM();
 			SizeCheckerM();
 			break;
 			case Staters.Fading:
 			Reducer();
-			FarAwayM();
-			SizerM();
 			break;
 		}
+		FarAwayM();
+		MakeLinesSizes(SizeHolder);
 	}
 
 	void SizeCheckerM()
 	{
-		if (Lines[7].transform.localScale.z>MaxAllowedSize)
+		if (SizeHolder.z>MaxAllowedSize)
 		{
 			// Remembered so that Reducer can map the shrinking depth to an alpha that runs from 1
 			// down to 0.
-			MaxSizerHoldert = Lines[7].transform.localScale.z;
+			MaxSizerHoldert = SizeHolder.z;
 			CurrState = Staters.Fading;
 		}
 	}
-	void SizerM()
-	{
-		SizeHolder = new Vector3(WidthHolder,HeighHolder,DistHolder);
-		MakeLinesSizes(SizeHolder);
-
-	}
 	void FarAwayM()
 	{
-		// Indices 0–3 move along the axes and 4–7 along the diagonals. At 0.75 per axis, a
-		// diagonal offset is about 1.06 times the distance, close to the axial lines. Lines needs
-		// at least eight entries.
-		Lines[0].transform.localPosition = PushInDirectionM(new Vector3(-1,0,0));
-		Lines[1].transform.localPosition = PushInDirectionM(new Vector3(1,0,0));
-		Lines[2].transform.localPosition = PushInDirectionM(new Vector3(0,0,-1));
-		Lines[3].transform.localPosition = PushInDirectionM(new Vector3(0,0,1));
-		
-		Lines[4].transform.localPosition = PushInDirectionM(new Vector3(0.75f,0,0.75f));
-		Lines[5].transform.localPosition = PushInDirectionM(new Vector3(-0.75f,0,0.75f));
-		Lines[6].transform.localPosition = PushInDirectionM(new Vector3(0.75f,0,-0.75f));
-		Lines[7].transform.localPosition = PushInDirectionM(new Vector3(-0.75f,0,-0.75f));
+		for (int i = 0;i<LineDirections.Length;i++)
+		{
+			Lines[i].transform.localPosition = LineDirections[i]*SizeHolder.z;
+		}
 	}
-	Vector3 PushInDirectionM(Vector3 PushDir)
+	void StepperM(float Step,bool MoveWidth,bool MoveHeight)
 	{
-		Vector3 DirHolder = new Vector3();
-		DirHolder+=PushDir*DistHolder;
-		return DirHolder;
+		// The distance always takes the step. Width and height take it only when asked to.
+		SizeHolder.z+=Step;
+		if (MoveWidth)
+		{
+			SizeHolder.x+=Step;
+		}
+		if (MoveHeight)
+		{
+			SizeHolder.y+=Step;
+		}
 	}
 	void AdderM()
 	{
 		// Distance has no limit. Width and height stop growing near their targets but can
 		// overshoot them by up to one GrowSpeed step.
-		DistHolder+=GrowSpeed;
-		if (HeighHolder<TargetHeigh)
-		{
-			HeighHolder+=GrowSpeed;
-		}
-		if (WidthHolder<TargetWidth)
-		{
-			WidthHolder+=GrowSpeed;
-		}
+		StepperM(GrowSpeed,SizeHolder.x<TargetWidth,SizeHolder.y<TargetHeigh);
 	}
 	void Reducer()
 	{
-		DistHolder-=GrowSpeed;
-		if (HeighHolder>0)
-		{
-			HeighHolder-=GrowSpeed;
-		}
-		if (WidthHolder>0)
-		{
-			WidthHolder-=GrowSpeed;
-		}
-
-		// Example: with MaxSizerHoldert 12 and the depth now 6, alpha is 0.5. At a depth of 0 or
-		// below it is 0, so the sound stops and the wave recycles.
-		AlphaHolder = Mathf.InverseLerp(0,MaxSizerHoldert,Lines[7].transform.localScale.z);
+		// Alpha follows the depth as it is before this frame's step. Example: with MaxSizerHoldert
+		// 12 and that depth 6, alpha is 0.5. At a depth of 0 or below it is 0, so the sound stops
+		// and the wave recycles.
+		AlphaHolder = Mathf.InverseLerp(0,MaxSizerHoldert,SizeHolder.z);
+		StepperM(-GrowSpeed,SizeHolder.x>0,SizeHolder.y>0);
 		if (AlphaHolder<=0)
 		{
 			Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
